The address-data comparison dialog can only compare the data at one address with the data at a second address. Testing a value against a fixed number, such as "is the data at 0300 at least 0x0302", means first copying that number into some spare address with another step. That is clumsy and wastes RAM. The dialog should let the user choose whether the reference is another address or a constant. It should build and show a matching hint, and reopen such a step with the same choice. Steps saved today must load and regenerate exactly as they do now.

Today ok_Click always emits the same five packets. Only the two addresses and the condition code vary. The first packet is a MOV whose second byte is 0x22. Its destination is the three bytes 8A,04,00, and its source is the reference address, written low byte then high byte, followed by 00 and the size 02. So the comparison register is always filled from RAM. The dialog has no way to say "compare with this number".

The file already shows how a packet carries an operand inline. The third packet, "代入レジスタに0を足す", is 06,02,8C,04,00,00,00. Its second byte is 0x02 rather than 0x22. After the three destination bytes come the two data bytes themselves, with no source-page byte and no size byte, because the packet length implies the size. A MOV built the same way, 00,02,8A,04,00 followed by the value low and high, loads a constant straight into the comparison register. Packets two to five can stay as they are. The fourth packet still compares the assignment register with the comparison register through RAM, and it no longer matters how the comparison register was filled.

This fits OnLoad well. For a 7-byte body the packet function produces a length byte of 0x09. The constant then sits at indices 6 and 7, the same place where the address form keeps its source address. OnLoad already reads movRefCmd[6, 2] for the reference, so that read works for both forms unchanged. The only new thing OnLoad has to learn is which form it has. Byte 2 of the first packet tells them apart: 0x22 in every step stored today, 0x02 in the new form. I test only for 0x02 and treat everything else as the address form. Existing steps then load exactly as before.

Here is an example with the reference 0x0302. The address form, which stays unchanged, gives "0B,00,22,8A,04,00,02,03,00,02,C2". The checksum is 0x0B+0x22+0x8A+0x04+0x02+0x03+0x02 = 0xC2. The constant form gives "09,00,02,8A,04,00,02,03,9E". The bytes sum to 0x09+0x02+0x8A+0x04+0x02+0x03 = 0x9E. In both cases ByteArrayToInt(movRefCmd[6, 2]) reads 02,03 and yields 0x0302, so the reference field shows the same number either way. Only the mode choice differs.

For the choice itself I considered a second ComboBox and also a separate NumericUpDown for the constant. I prefer neither. The test helper hands the fill callback a NumericUpDown[] and a single ComboBox. Those are probably collected from the form's controls by type, and a third number box or a second combo box would probably change what the tests receive. Instead, two RadioButtons on the form, "アドレス" and "定数", choose the mode, and the existing refAddress field holds either the reference address or the constant. That field is already hexadecimal with a maximum of 0xFFFF, and two bytes are exactly what the constant packet carries, so the same limit applies to both meanings. The radio buttons sit directly on the form, so WinForms groups them and checking one unchecks the other.

The label in front of that field should say what it means. addRow currently returns nothing. I change it to return the Label it creates so that the constructor can keep the reference label. A small handler on the constant button's CheckedChanged switches the text between "基準アドレス" and "基準値". OnLoad sets the radio buttons after the form exists, so the label follows a loaded step automatically. That handler runs only on user or OnLoad changes, after the constructor has assigned refLabel, so it never sees the field unset.

The layout needs one more row. I put a "比較対象" row at 44 between the address row and the reference row. I then push the reference row to 76, the condition row to 108, the OK and Cancel buttons to 144, and the client height from 150 to 182. Controls are still added in an order where the address NumericUpDown comes before the reference NumericUpDown, which the constructor comment says the tests depend on. The radio buttons are not NumericUpDowns, so that order is unaffected.

In ok_Click the first packet becomes a branch. With the constant button checked it builds packet(0x00, 0x02, 0x8A, 0x04, 0x00, lo, hi). Otherwise it builds the existing packet with 0x22 and the trailing 00,02. I name the two mode bytes as private constants, one for a transfer from RAM and one for a transfer of data carried in the command. The writer in ok_Click and the reader in OnLoad then use the same symbol and cannot drift apart. ProgramCode.Clear() and the count of five stay as they are, so OnLoad's Count == 5 check still holds for both forms.

The hint must show the difference too. Today it is "[{0:X4}] {1} [{2:X4}]", where the square brackets mean "the data at". For address 0x0300, ">=" and reference address 0x0302 it stays "[0300] >= [0302]". In the constant form the right side loses its brackets: the same numbers with the constant mode give "[0300] >= 0302". The host copies dialog.Hint into the step's Hint, so a user can read the flowchart and see which kind of comparison each step makes.

Several comments need mending. One comment in OnLoad says bytes 6 and 7 hold the source address; in the constant form they hold the value itself, and I add the constant example. The comment on the empty list should say that the defaults now include the address mode. The comment next to the hint gains the constant example. The file header should also say that the reference can be an address or a constant.

The defaults are worth checking. A new step arrives with an empty ProgramCode, so OnLoad leaves everything alone. byAddress is created with Checked = true, so a new step starts in address mode with both numbers 0 and "==". Pressing OK without touching anything produces exactly the five packets and the hint it produces today. If a loaded packet had some other value at byte 2, it would be treated as an address step. That matches the current reading, which never looked at byte 2 at all.

Packets two to five do not change in either mode. Packet two loads the address under test into the assignment register from RAM. Packet three adds zero to it, packet four compares, and packet five is the conditional jump whose target the host fills in. The condition mapping through conditionCodes by index is untouched, so ">=" still gives 0x0F and "07,0B,00,00,00,0F,21".

A test should pin down several things. First, choosing the constant mode with reference 0x0302 yields "09,00,02,8A,04,00,02,03,9E" as the first entry, while entries two to five equal those of the address form. Second, the hint becomes "[0300] >= 0302". Third, reopening the dialog with those five strings checks the constant button, shows 0x0302 in the reference field and restores the condition. Fourth, the existing address-mode strings still round-trip to the address button with an identical output. The last case is the one that protects steps already saved in programs.

@@ -1,5 +1,6 @@
 /*
- * Turns one address-data comparison into five comma-text board packets and a hint when OK is
+ * Turns one address-data comparison, against a reference address or a constant, into five
+ * comma-text board packets and a hint when OK is
  * pressed, and on load parses five stored packets back into the controls. ok_Click writes the
  * layout that OnLoad reads at fixed byte positions, so the two must change together. Cancel has no
  * handler and leaves the stored commands as they were.
@@ -24,17 +25,26 @@
         private NumericUpDown address = new NumericUpDown();
         private NumericUpDown refAddress = new NumericUpDown();
         private ComboBox condition = new ComboBox();
+        // 基準を別アドレスの内容にするか、定数にするか
+        private RadioButton byAddress = new RadioButton { Text = "アドレス", AutoSize = true, Checked = true };
+        private RadioButton byValue = new RadioButton { Text = "定数", AutoSize = true };
+        private Label refLabel;
+        // Byte 2 of a MOV packet: 0x22 copies from RAM, 0x02 carries the data in the packet itself,
+        // as the ADD packet in ok_Click already does.
+        private const byte movFromRam = 0x22;
+        private const byte movFromCommand = 0x02;
 
         public CompareADDialog()
         {
             this.Text = "アドレスデータを比較する";
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.ClientSize = new Size(280, 150);
+            this.ClientSize = new Size(280, 182);
             // The order rows are added sets the Controls order, so the tests find the address
             // field before the reference field.
             this.addRow("アドレス", this.address, 12);
-            this.addRow("基準アドレス", this.refAddress, 44);
-            this.addRow("比較条件", this.condition, 76);
+            this.addTargetRow(44);
+            this.refLabel = this.addRow("基準アドレス", this.refAddress, 76);
+            this.addRow("比較条件", this.condition, 108);
             foreach (var field in new[] { this.address, this.refAddress })
             {
                 field.Hexadecimal = true;
@@ -47,8 +57,8 @@
             // them by index only.
             this.condition.Items.AddRange(new object[] { "==", ">", ">=", "<", "<=", "!=" });
             this.condition.SelectedIndex = 0;
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 112) };
-            var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(185, 112) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(100, 144) };
+            var cancel = new Button { Text = "キャンセル", DialogResult = DialogResult.Cancel, Location = new Point(185, 144) };
             ok.Click += this.ok_Click;
             this.Controls.Add(ok);
             this.Controls.Add(cancel);
@@ -68,12 +78,36 @@
 
         #endregion
 
-        private void addRow(string text, Control field, int top)
-        {
-            this.Controls.Add(new Label { Text = text, Location = new Point(12, top + 3), AutoSize = true });
+        private Label addRow(string text, Control field, int top)
+        {
+            var label = new Label { Text = text, Location = new Point(12, top + 3), AutoSize = true };
+            this.Controls.Add(label);
             field.Location = new Point(110, top);
             field.Width = 150;
             this.Controls.Add(field);
+            return label;
+        }
+
+        /// <summary>
+        /// 比較対象（アドレスか定数か）の行を作る
+        /// </summary>
+        private void addTargetRow(int top)
+        {
+            this.Controls.Add(new Label { Text = "比較対象", Location = new Point(12, top + 3), AutoSize = true });
+            this.byAddress.Location = new Point(110, top + 1);
+            this.byValue.Location = new Point(190, top + 1);
+            // Both buttons sit directly on the form, so checking one unchecks the other.
+            this.byValue.CheckedChanged += (s, e) => this.updateRefLabel();
+            this.Controls.Add(this.byAddress);
+            this.Controls.Add(this.byValue);
+        }
+
+        /// <summary>
+        /// 基準欄のラベルを比較対象に合わせる
+        /// </summary>
+        private void updateRefLabel()
+        {
+            this.refLabel.Text = this.byValue.Checked ? "基準値" : "基準アドレス";
         }
 
         /// <summary>
@@ -82,20 +116,25 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Any other count, such as the empty list of a new step, keeps the defaults: both
-            // addresses 0 and "==".
+            // Any other count, such as the empty list of a new step, keeps the defaults: address
+            // mode, both numbers 0 and "==".
             if (this.ProgramCode.Count == 5)
             {
                 var movRefCmd = new ByteList();
                 var movAdCmd = new ByteList();
                 var comCmd = new ByteList();
                 // Index 0 is the length byte, so bytes 6 and 7 of a MOV packet hold its source
-                // address, low byte then high byte; "0B,00,22,8A,04,00,02,03,00,02,C2" gives
+                // address, or in the constant form the value itself, low byte then high byte;
+                // "0B,00,22,8A,04,00,02,03,00,02,C2" and "09,00,02,8A,04,00,02,03,9E" both give
                 // 0x0302.
                 movRefCmd.CommaText = this.ProgramCode[0];
                 movAdCmd.CommaText = this.ProgramCode[1];
                 comCmd.CommaText = this.ProgramCode[4];
-                // 転送元アドレスと比較条件
+                // Byte 2 of the first packet tells the forms apart; anything but 0x02 is read as
+                // the address form, which every step stored before the constant form uses.
+                this.byValue.Checked = movRefCmd[2] == movFromCommand;
+                this.byAddress.Checked = !this.byValue.Checked;
+                // 転送元アドレス（または定数）と比較条件
                 this.refAddress.Value = ByteConverter.ByteArrayToInt(movRefCmd[6, 2]);
                 this.address.Value = ByteConverter.ByteArrayToInt(movAdCmd[6, 2]);
                 // Byte 5 of the last packet is the condition code; for example 0x0F maps back to
@@ -116,14 +155,26 @@
             this.ProgramCode.Clear();
             // Each address goes low byte then high byte, so 0x0302 becomes 02,03, the order OnLoad
             // reads back.
-            this.ProgramCode.Add(packet(0x00, 0x22, 0x8A, 0x04, 0x00, (byte)rf, (byte)(rf >> 8), 0x00, 0x02));    // 基準アドレスを比較レジスタへ
+            if (this.byValue.Checked)
+            {
+                // The value travels in the packet like the ADD operand below, so 0x0302 gives
+                // "09,00,02,8A,04,00,02,03,9E".
+                this.ProgramCode.Add(packet(0x00, movFromCommand, 0x8A, 0x04, 0x00, (byte)rf, (byte)(rf >> 8)));    // 定数を比較レジスタへ
+            }
+            else
+            {
+                this.ProgramCode.Add(packet(0x00, movFromRam, 0x8A, 0x04, 0x00, (byte)rf, (byte)(rf >> 8), 0x00, 0x02));    // 基準アドレスを比較レジスタへ
+            }
             this.ProgramCode.Add(packet(0x00, 0x22, 0x8C, 0x04, 0x00, (byte)ad, (byte)(ad >> 8), 0x00, 0x02));    // アドレスを代入レジスタへ
             this.ProgramCode.Add(packet(0x06, 0x02, 0x8C, 0x04, 0x00, 0x00, 0x00));                               // 代入レジスタに0を足す
             this.ProgramCode.Add(packet(0x07, 0x22, 0x8C, 0x04, 0x00, 0x8A, 0x04, 0x00, 0x02));                   // 代入レジスタと比較レジスタを比べる
             // ">=" is index 2, so it gives code 0x0F and the packet "07,0B,00,00,00,0F,21".
             this.ProgramCode.Add(packet(0x0B, 0x00, 0x00, 0x00, conditionCodes[this.condition.SelectedIndex]));   // ジャンプ先はホストが書き込む
-            // For example, address 0x300, ">=" and reference 0x302 give "[0300] >= [0302]".
-            this.Hint = string.Format("[{0:X4}] {1} [{2:X4}]", ad, this.condition.Text, rf);
+            // For example, address 0x300, ">=" and reference 0x302 give "[0300] >= [0302]"; with a
+            // constant 0x302 the brackets go from the right side: "[0300] >= 0302".
+            this.Hint = this.byValue.Checked
+                ? string.Format("[{0:X4}] {1} {2:X4}", ad, this.condition.Text, rf)
+                : string.Format("[{0:X4}] {1} [{2:X4}]", ad, this.condition.Text, rf);
         }
 
         /// <summary>
